After Hide, bringing the level boxes back with ShowInstantly leaves them visible but dead: every box stays non-interactable, and the container also keeps its faded alpha until the next OnUpdate. ShowInstantly should undo a preceding Hide completely and at once. When nothing was hidden, it must leave each box's interactability as it is today. Hide also promises that input stops immediately, yet the listener callbacks would still pass on any click that reaches them. From Hide until the next Show or ShowInstantly, the listener should receive neither normal nor inactive clicks. Show and Hide should otherwise behave as they do now.

Hide does two things: it calls SetInteractable(false) on every box and then sets Visible to false so the container fades. Show is its mirror image, with SetInteractable(true) and Visible set to true. ShowInstantly is meant to be Show without the fade, but it only calls Visible.Set(true, true). Its own comment admits that it leaves the boxes' interactability unchanged. So a container that goes through Hide and then ShowInstantly ends up visible with every box still switched off.

The sequence is easy to follow with values. After Hide, each box has last received SetInteractable(false), and once the fade is over Visible.ValueFloat is presumably 0. ShowInstantly then flips Visible, and no box receives anything. The player sees a full level menu that does not react, and only a later call to Show would revive it. With the new lines the same sequence sends SetInteractable(true) to every box inside ShowInstantly, so what is on screen and what can be pressed agree again.

There is a smaller gap in the same method. The canvas-group alpha is written only in OnUpdate, so after ShowInstantly the container keeps the alpha of the last update until the next one arrives. For a method that promises an instant result, that is a leftover of the hidden state. I move the single alpha line into ApplyVisibility and call it from both OnUpdate and ShowInstantly. I assume that Set with its second argument true moves ValueFloat to its end value straight away. If it does not, the call merely writes the value OnUpdate would have written anyway.

The obvious fix is to let ShowInstantly call SetInteractable(true) on all boxes unconditionally, as Show does. I don't want that. LevelMenuController calls ShowInstantly and also fetches individual boxes from LevelBoxGuiArray, so it may well set up single boxes itself. The present comment states that interactability is left alone, and a caller that never hides the container may depend on it. Blindly enabling everything could overwrite a state that Hide had nothing to do with.

What the container lacks is a memory of whether it has taken the input away. I add a private flag, IsInputBlocked, which starts false to match Visible starting as true. Hide sets it, Show clears it, and ShowInstantly restores the boxes only when it is set. On a container that has never been hidden, ShowInstantly therefore sends no SetInteractable at all, exactly as now. Deriving the answer from Visible would be less clear, because Visible describes a fade and ShowInstantly overwrites it in the same breath.

The flag and the boxes must not drift apart, so a single helper, SetInputBlocked, writes the flag and runs the loop over LevelBoxGuiArray. Show and Hide then each replace their own loop with one call. Show keeps enabling every box unconditionally, even if the container was not hidden before, because that is its present result. In both methods the input switch still comes before Visible changes, so the order in which things happen stays the same.

The second half of the problem sits in SetListener. Hide's summary says that boxes stop accepting input at once, but the two callbacks forward whatever reaches them without looking at the container's state. Each box has a separate inactive action, and it is possible that a box which is not interactable answers a press through exactly that action. Whether it does still has to be checked in LevelBoxGui. If so, pressing a box while it fades out would reach OnLevelButtonClickInactive for a menu that is on its way off the screen.

I make both callbacks return early while IsInputBlocked is set. Take a press on a box halfway through the fade, with ValueFloat at about 0.5. Under the present lines, whichever callback the box fires goes straight to the listener with that box's index. Under the new lines neither does. Once Show or ShowInstantly has run, the same press is forwarded with the same index as before. The callbacks read the flag when they run, not when SetListener is called, so it does not matter whether the listener is attached before or after a Hide.

The guard covers only what the listener hears. The sounds handed to SetClickAction belong to the box, so a box that reacts to a press while blocked may still play one. I leave that alone: suppressing it would mean changing the box, and the point here is that the menu logic does not act on a container that has been dismissed. The sound arguments to SetClickAction stay as they are.

A few sequences deserve thought. Calling Hide twice just repeats the same state. Hide followed by ShowInstantly and a second ShowInstantly restores the boxes once, and the second call leaves them alone, so a box configured in between keeps its setting. One limit remains: a box that was individually disabled before Hide comes back enabled afterwards, because the restore treats all boxes alike. Show already behaves that way, and remembering a state per box would go beyond this fix.

A test should pin down four things: Hide then ShowInstantly leaves every box interactable and the alpha applied without an OnUpdate; ShowInstantly without a preceding Hide does not touch interactability; neither listener method is called between Hide and the next Show or ShowInstantly; and clicks arrive with the right index afterwards. The comments on the class, on Hide and in ShowInstantly describe the old contract in part, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Manages a container of level boxes, one per SublevelSet index, with a caption line above them.
  * The whole container fades through a MoveableBool that OnUpdate applies as canvas-group alpha,
  * and OnUpdate also updates every box. Show and Hide switch every box's interactability before
- * starting the fade. SetListener sends each box's normal and inactive clicks to the listener
- * together with that box's index.
+ * starting the fade. ShowInstantly skips the fade and gives back the input that Hide took away.
+ * SetListener sends each box's normal and inactive clicks to the listener together with that
+ * box's index, except between Hide and the next Show or ShowInstantly, when no click is sent.
  */
 using System.Linq;
 using DataBaseLib;
@@ -20,6 +21,9 @@
 		readonly float CaptionLineHeight;
 		public readonly Array1<SublevelSet, LevelBoxGui> LevelBoxGuiArray;
 		readonly MoveableBool Visible = new MoveableBool(true);
+		// True from Hide until the next Show or ShowInstantly. It tells a box that Hide switched
+		// off from one whose interactability was set by somebody else.
+		bool IsInputBlocked = false;
 
 		LevelBoxContainerGui(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject) {
 			Container = new GameObjectGui(GetChild("Container"));
@@ -52,7 +56,7 @@
 		
 		public void OnUpdate(float elapse) {
 			Visible.OnUpdate(elapse);
-			Container.SetCanvasGroupAlpha(Visible.ValueFloat);
+			ApplyVisibility();
 			foreach (var guiObject in LevelBoxGuiArray) {
 				guiObject.OnUpdate(elapse);
 			}
@@ -62,35 +66,60 @@
 			foreach (var pair in LevelBoxGuiArray.TraverseWithIndex()) {
 				var index = pair.Index;
 				// Each lambda captures this box's index, so a click reports which box was pressed.
+				// The block is checked at click time, so it also covers a container that is still
+				// fading out.
 				pair.Object.SetClickAction(() => {
+					if (IsInputBlocked) {
+						return;
+					}
 					listener.OnLevelButtonClick(index);
 				}, () => {
+					if (IsInputBlocked) {
+						return;
+					}
 					listener.OnLevelButtonClickInactive(index);
 				}, SoundType.ButtonActive, SoundType.BubbleBurst2);
 			}
 		}
 
 		public void Show() {
-			foreach (var guiObject in LevelBoxGuiArray) {
-				guiObject.SetInteractable(true);
-			}
+			SetInputBlocked(false);
 			Visible.Set(true);
 		}
 		
 		/// <summary>
 		/// Boxes stop accepting input at once, while the container keeps fading out over the
-		/// following updates.
+		/// following updates. The listener gets no clicks until Show or ShowInstantly is called.
 		/// </summary>
 		public void Hide() {
-			foreach (var guiObject in LevelBoxGuiArray) {
-				guiObject.SetInteractable(false);
-			}
+			SetInputBlocked(true);
 			Visible.Set(false);
 		}
 		
 		public void ShowInstantly() {
-			// This skips the fade. Unlike Show, it leaves the boxes' interactability unchanged.
+			// This skips the fade. Unlike Show, it enables the boxes only if Hide has blocked them;
+			// otherwise their interactability stays unchanged.
+			if (IsInputBlocked) {
+				SetInputBlocked(false);
+			}
 			Visible.Set(true, true);
+			// Applied here too, so the container does not keep its old alpha until the next OnUpdate.
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Switches every box's interactability and remembers the block, so that the two
+		/// always change together.
+		/// </summary>
+		void SetInputBlocked(bool isBlocked) {
+			IsInputBlocked = isBlocked;
+			foreach (var guiObject in LevelBoxGuiArray) {
+				guiObject.SetInteractable(!isBlocked);
+			}
+		}
+
+		void ApplyVisibility() {
+			Container.SetCanvasGroupAlpha(Visible.ValueFloat);
 		}
 		
 		public void SetCaption(string text) {
